Repeated elements under the same parent cannot be reordered in the editor tree. The node view model can append, insert or remove a child, so fixing the order means removing the element and putting it back. Let a parent node shift a child one place up or down among neighbours of the same name, keeping XML, tree and parent summary in step, and tell the caller whether anything moved.

The header comment lists what may alter the structure: AppendChild, InsertChild, RemoveChild and the Value setter, each keeping the XmlNode and the children collection together. None of them changes the position of a child that is already there. RemoveChild takes the node out of both trees, so a caller who only wants a different order has to take an element out and then add it again. Where it lands is then up to the insertion rules, which probably do not let the caller choose a position among elements of the same name.

I want a MoveChild method on the parent, next to RemoveChild, because the parent owns both the collection and the XML node that must change together. Composing the move from a remove and an insert would raise two collection notifications and leave a moment when the node is missing. ObservableCollection already has Move, and XmlNode.InsertBefore and InsertAfter relocate a node that is already in the tree, so one step on each side is enough. I do the XML side first, so that anyone reacting to the collection change finds the XML in its final order.

The move swaps only with the adjacent element, and only when both have the same Name. Crossing an element of another name could break the sequence the schema expects, whereas exchanging two equal neighbours leaves the sequence of names as it was. Take children Line(A), Line(B), Total. Today, putting B first means calling RemoveChild on A, which leaves Line(B), Total, and then finding a way to put A back between them. With MoveChild on B and up set to true, index is 1 and target is 0, the names match, and the result is Line(B), Line(A), Total with true returned. With up set to false on B in the starting order, target is 2, Total has a different name, nothing changes and the answer is false.

The same false covers the first child moved up, the last one moved down, and a node that is not in the collection at all, where IndexOf gives -1. That last case matters for downward moves, because -1 plus one would otherwise look like a valid position 0. After a successful move I call BuildSummary, since the summary text may well depend on the order of the children; a refused move leaves it alone. The header comment has to name the new method too, or its list of mutators becomes incomplete.

Existing callers are unaffected, as nothing they use today changes. A command or button that calls MoveChild still has to be added elsewhere, and whether the tree control keeps its selection after a move has to be checked then. A test should compare the order of Children with the order in the document's XML after a move in each direction, and pin the false result, with both orders untouched, for the two ends, a differently named neighbour and a foreign node.

@@ -3,9 +3,9 @@
  * looks up through the owning XmlDocumentViewModel. The constructor resolves that element, takes
  * ID and description from the additional-info data, and then builds a child view model for each
  * child element through Document.CreateNode. A whole subtree is therefore built from one call.
- * AppendChild, InsertChild, RemoveChild and the Value setter change the XmlNode and the children
- * collection together. The schema element drives colours, attachment handling and the add actions
- * offered for the node.
+ * AppendChild, InsertChild, RemoveChild, MoveChild and the Value setter change the XmlNode and the
+ * children collection together. The schema element drives colours, attachment handling and the add
+ * actions offered for the node.
  */
 using System;
 using System.Collections.Generic;
@@ -627,6 +627,41 @@
         }
         #endregion << RemoveChild >>
 
+        //---------------------------------------------------------------------------------------
+        // MoveChild
+        // ------------------------------------------------------------------------------------
+        // 
+        // DESCRIZIONE:
+        // Scambia il nodo figlio con quello adiacente, solo se ha lo stesso nome
+        //
+        // PARAMETRI:
+        // node: Nodo da spostare
+        // up: true per spostarlo verso l'alto, false verso il basso
+        //
+        //---------------------------------------------------------------------------------------
+        #region << MoveChild >>
+        public bool MoveChild(XmlNodeViewModel node, bool up)
+        {
+            int index = children.IndexOf(node);
+            int target = up ? index - 1 : index + 1;
+
+            // A sibling of another name is never crossed, so the schema order is preserved.
+            if (index < 0 || target < 0 || target >= children.Count || children[target].Name != node.Name)
+                return false;
+
+            // Inserting a node that is already in the tree moves it.
+            if (up)
+                xmlNode.InsertBefore(node.xmlNode, children[target].xmlNode);
+            else
+                xmlNode.InsertAfter(node.xmlNode, children[target].xmlNode);
+
+            children.Move(index, target);
+            BuildSummary();
+
+            return true;
+        }
+        #endregion << MoveChild >>
+
         internal void CopyFrom(XmlNodeViewModel source)
         {
             // Parent is assigned first because setting Value below can rebuild Parent's summary.
